The JSON reading in RuleSet.Parse repeats the same plumbing in many places. Every list goes through JsonLite.GetList and then either ReadStrings or a null check. The tab list, the item overrides and the skill overrides each repeat their own "cast to an object, skip if not" loop. The two override loops also read their string lists before they know whether the entry will be thrown away. I want this parsing collapsed onto shared reading steps so each section shows only what it actually does. The parsed result must not change at all: the same entries kept and skipped, in the same order.

Parse turns the JSON root into a RuleSet through several nearly identical steps. Each string list is fetched with JsonLite.GetList and passed straight into ReadStrings, which handles a null list and skips non-string entries. That pairing happens seven times: cookingSkills, the two cookingStations lists, prefabs, skills, and itemTypes inside both skill overrides and tab definitions. None of those call sites ever uses the List<object> for anything else, so the GetList call is pure noise at each of them.

The object-list handling is duplicated too. ReadTabs, the itemOverrides loop and the skillOverrides loop each start by getting a list. Then they check it for null, walk it as object, cast each entry with "as Dictionary<string, object>", and continue when the cast fails. That is the same eight or so lines three times, differing only in variable names. The override loops also nest the foreach under an "if (overrides != null)" or "if (skills != null)" without braces, which pushes the real work one level deeper than it needs to be.

I want two small private helpers. ReadStrings changes to take the parent object and the key, and calls JsonLite.GetList itself. A new iterator yields only the entries of a keyed list that are objects, and yields nothing when the list is missing. With those in place, ReadTabs takes the parent and the list key instead of a pre-fetched list. The two override loops become plain foreach statements over the objects of "itemOverrides" and "skillOverrides".

I am choosing an iterator over a helper that returns a filtered List<Dictionary<string, object>>. Every consumer only walks the entries once, so there is no point materialising a second list. The iterator also keeps the skip-non-objects rule in exactly one place. I am not folding the "read tab, skip if empty" step into a shared helper. The item and skill loops then build different things from the entry, and a helper returning a pair would hide more than it saves.

While reshaping the override loops, I am moving the empty-tab check ahead of the string-list reads. Today the prefabs, skills and itemTypes are read into local lists first, and only then is the entry dropped if the tab is missing or empty. Reading those strings has no side effect beyond filling locals that are then discarded. Checking the tab first therefore changes nothing observable, it just skips wasted work. The comment that says the prefabs are read before the tab is checked would become false, so I am rewriting it to state only that such entries are skipped.

There are a few edge cases. ReadStrings with the new signature is still called with the result of JsonLite.GetObject(root, "cookingStations"), which is probably null when that key is absent. Today that same possibly-null object is already handed to JsonLite.GetList, so calling GetList inside ReadStrings with the same arguments behaves identically. The object iterator is only ever called with the root or with an entry that has already passed the cast, so it never sees a null parent in current use. If it ever did, it would inherit whatever GetList does with a null parent, exactly like ReadStrings.

ReadTabs currently returns early when the list is null and so never reaches tabs.Sort. After the change, a missing list yields no entries and the Sort runs on whatever the list holds. In Parse that is always a freshly constructed, still-empty list, so sorting it is a no-op. The first-listing-wins filling of VanillaTypeToTab and ModdedTypeToTab stays inside the loop before the sort, so file order still decides ownership. Cooking tabs still pass a null map.

Here is one example input: {"itemOverrides":[{"tab":"tools","prefabs":["Hammer",5,"Pick*"]},"junk",{"prefabs":["Axe"]}]}. Under the present lines, "junk" fails the cast and is skipped. The first entry yields (Hammer, tools) and (Pick*, tools), because 5 is not a string. The third entry reads ["Axe"] into a local list and is then dropped for lacking a tab. ItemOverrides ends with two pairs. Under the new lines, "junk" is never yielded by the iterator, the first entry gives the same two pairs, and the third entry is dropped before its prefabs are read. ItemOverrides again holds exactly (Hammer, tools) and (Pick*, tools), in that order.

A second example is {"vanillaTabs":[{"key":"weapons","itemTypes":["Axe"]},3,{"key":"","order":1}]}. Today the number 3 is skipped by the cast and the keyless tab by the empty-key check, leaving one TabDefinition "weapons" with Order 1000 and VanillaTypeToTab mapping Axe to weapons. The new path skips 3 in the iterator and the empty key in ReadTabs as before, and gives the same single tab and map entry. With no cookingTabs key at all, CookingTabs stays empty either way.

Nothing public changes. Current, Load, Parse, MatchOverride, MatchSkill, and all the fields RuleEngine, TabSetBuilder and StationResolver read keep their names, types and contents. ReadTabs and ReadStrings are private, so changing their parameter lists only affects the call sites inside this class, and I am updating every one of them. System.Collections.Generic is already imported, so IEnumerable<T> needs no new using.

Tests should pin the cases where the old and new code differ internally but must agree externally. A Parse with non-object entries mixed into vanillaTabs, itemOverrides and skillOverrides should check that they are ignored. An override entry with prefabs but no tab should check that it contributes nothing, and a skill override with an empty tab likewise. A root lacking cookingStations should check that CookingStationsAdd and CookingStationsRemove both stay empty. The existing assertions on ItemOverrides.Count, SkillOverrides.Count and CookingStationsAdd should keep passing unchanged.

The overall effect is that each section of Parse reads as "for each object in this list, take these fields". The null and type filtering lives in two helpers instead of being restated ten times. The loop bodies lose one level of nesting, which makes the override rules easier to follow.

@@ -158,76 +158,60 @@
             rules.CookingThreshold = (float)JsonLite.GetNumber(root, "cookingThreshold", 0.6);
             rules.FallbackTab = JsonLite.GetString(root, "fallbackTab", TabKeys.Other);
 
-            ReadTabs(JsonLite.GetList(root, "vanillaTabs"), rules.VanillaTabs, rules.VanillaTypeToTab);
-            ReadTabs(JsonLite.GetList(root, "moddedStationTabs"), rules.ModdedStationTabs, rules.ModdedTypeToTab);
+            ReadTabs(root, "vanillaTabs", rules.VanillaTabs, rules.VanillaTypeToTab);
+            ReadTabs(root, "moddedStationTabs", rules.ModdedStationTabs, rules.ModdedTypeToTab);
             // Passing a null map means cooking tabs never take part in the item-type-to-tab
             // lookup.
-            ReadTabs(JsonLite.GetList(root, "cookingTabs"), rules.CookingTabs, null);
-            ReadStrings(JsonLite.GetList(root, "cookingSkills"), rules.CookingSkills);
+            ReadTabs(root, "cookingTabs", rules.CookingTabs, null);
+            ReadStrings(root, "cookingSkills", rules.CookingSkills);
 
             Dictionary<string, object> stations = JsonLite.GetObject(root, "cookingStations");
-            ReadStrings(JsonLite.GetList(stations, "add"), rules.CookingStationsAdd);
-            ReadStrings(JsonLite.GetList(stations, "remove"), rules.CookingStationsRemove);
-
-            List<object> overrides = JsonLite.GetList(root, "itemOverrides");
-            if (overrides != null)
-                foreach (object rule in overrides)
+            ReadStrings(stations, "add", rules.CookingStationsAdd);
+            ReadStrings(stations, "remove", rules.CookingStationsRemove);
+
+            foreach (Dictionary<string, object> o in ReadObjects(root, "itemOverrides"))
+            {
+                // An entry with a missing or empty tab is skipped completely.
+                string tab = JsonLite.GetString(o, "tab", null);
+                if (string.IsNullOrEmpty(tab))
+                    continue;
+                List<string> prefabs = new List<string>();
+                ReadStrings(o, "prefabs", prefabs);
+                // Each prefab becomes its own pair. Example:
+                // {"tab":"tools","prefabs":["Hammer","Pick*"]} adds (Hammer, tools) and
+                // (Pick*, tools).
+                foreach (string prefab in prefabs)
+                    rules.ItemOverrides.Add(new KeyValuePair<string, string>(prefab, tab));
+            }
+
+            foreach (Dictionary<string, object> o in ReadObjects(root, "skillOverrides"))
+            {
+                string tab = JsonLite.GetString(o, "tab", null);
+                if (string.IsNullOrEmpty(tab))
+                    continue;
+                List<string> names = new List<string>();
+                List<string> types = new List<string>();
+                ReadStrings(o, "skills", names);
+                ReadStrings(o, "itemTypes", types);
+                // Each skill name gets its own SkillOverride with a copy of the shared types.
+                // Example: skills [Cooking, Farming] with itemTypes [Consumable] yields two
+                // rules that both point to the same tab.
+                foreach (string skillName in names)
                 {
-                    Dictionary<string, object> o = rule as Dictionary<string, object>;
-                    if (o == null)
-                        continue;
-                    // The prefabs are read before the tab is checked, but an entry with a missing
-                    // or empty tab is then skipped completely.
-                    string tab = JsonLite.GetString(o, "tab", null);
-                    List<string> prefabs = new List<string>();
-                    ReadStrings(JsonLite.GetList(o, "prefabs"), prefabs);
-                    if (string.IsNullOrEmpty(tab))
-                        continue;
-                    // Each prefab becomes its own pair. Example:
-                    // {"tab":"tools","prefabs":["Hammer","Pick*"]} adds (Hammer, tools) and
-                    // (Pick*, tools).
-                    foreach (string prefab in prefabs)
-                        rules.ItemOverrides.Add(new KeyValuePair<string, string>(prefab, tab));
+                    SkillOverride so = new SkillOverride { Skill = skillName, Tab = tab };
+                    so.ItemTypes.AddRange(types);
+                    rules.SkillOverrides.Add(so);
                 }
-
-            List<object> skills = JsonLite.GetList(root, "skillOverrides");
-            if (skills != null)
-                foreach (object rule in skills)
-                {
-                    Dictionary<string, object> o = rule as Dictionary<string, object>;
-                    if (o == null)
-                        continue;
-                    string tab = JsonLite.GetString(o, "tab", null);
-                    List<string> names = new List<string>();
-                    List<string> types = new List<string>();
-                    ReadStrings(JsonLite.GetList(o, "skills"), names);
-                    ReadStrings(JsonLite.GetList(o, "itemTypes"), types);
-                    if (string.IsNullOrEmpty(tab))
-                        continue;
-                    // Each skill name gets its own SkillOverride with a copy of the shared types.
-                    // Example: skills [Cooking, Farming] with itemTypes [Consumable] yields two
-                    // rules that both point to the same tab.
-                    foreach (string skillName in names)
-                    {
-                        SkillOverride so = new SkillOverride { Skill = skillName, Tab = tab };
-                        so.ItemTypes.AddRange(types);
-                        rules.SkillOverrides.Add(so);
-                    }
-                }
+            }
 
             rules.Loaded = true;
             return rules;
         }
 
-        private static void ReadTabs(List<object> list, List<TabDefinition> tabs, Dictionary<string, string> typeToTab)
-        {
-            if (list == null)
-                return;
-            foreach (object raw in list)
-            {
-                Dictionary<string, object> r = raw as Dictionary<string, object>;
-                if (r == null)
-                    continue;
+        private static void ReadTabs(Dictionary<string, object> parent, string listKey, List<TabDefinition> tabs, Dictionary<string, string> typeToTab)
+        {
+            foreach (Dictionary<string, object> r in ReadObjects(parent, listKey))
+            {
                 string key = JsonLite.GetString(r, "key", null);
                 // Tabs without a key are dropped, because the key is what the maps and
                 // TabSetBuilder match against.
@@ -239,7 +223,7 @@
                 tab.Token = TabKeys.TokenFor(key);
                 // A tab with no order value gets 1000.
                 tab.Order = (int)JsonLite.GetNumber(r, "order", 1000);
-                ReadStrings(JsonLite.GetList(r, "itemTypes"), tab.ItemTypes);
+                ReadStrings(r, "itemTypes", tab.ItemTypes);
                 tabs.Add(tab);
 
                 // The map is filled before the sort below, so file position, not Order, decides
@@ -255,8 +239,23 @@
             tabs.Sort(delegate(TabDefinition a, TabDefinition b) { return a.Order.CompareTo(b.Order); });
         }
 
-        private static void ReadStrings(List<object> list, List<string> target)
-        {
+        // Only the entries of the keyed list that are JSON objects; a missing list yields nothing
+        private static IEnumerable<Dictionary<string, object>> ReadObjects(Dictionary<string, object> parent, string key)
+        {
+            List<object> list = JsonLite.GetList(parent, key);
+            if (list == null)
+                yield break;
+            foreach (object raw in list)
+            {
+                Dictionary<string, object> o = raw as Dictionary<string, object>;
+                if (o != null)
+                    yield return o;
+            }
+        }
+
+        private static void ReadStrings(Dictionary<string, object> parent, string key, List<string> target)
+        {
+            List<object> list = JsonLite.GetList(parent, key);
             if (list == null)
                 return;
             foreach (object raw in list)
